The thrown ice cube takes blood from the snow ball on every physics step of contact, whatever its flight is doing. If the game pauses while the two overlap, the ball keeps losing blood. The same happens after an interrupt leaves the cube hanging, and slow motion makes one pass cost more than at normal speed. Blood loss should follow the flight: none before the throw, while paused, or after the flight has ended or been interrupted, and the same total per pass at any global time scale, give or take rounding. At normal speed an unpaused flight must hurt exactly as it does today.

The contact handler checks one thing only: whether the other collider carries the "Snow Ball" tag. If it does, it calls SetBlood with -20, and it does so on each physics step for as long as the colliders overlap. Nothing in it asks whether the cube is moving, paused or finished.

The rest of the class works on a different clock. Pause, Interrupt and SetTimeScale each hand their request to the flight tween and do nothing else. Physics callbacks are not driven by that tween, so stopping or slowing it has no effect on how often the handler runs. The movement obeys the game's global time and the damage does not, and that mismatch is the cause of the problem.

Pause is the clearest case. Suppose the cube is inside the ball when Pause(true) arrives, and the pause lasts fifty physics steps. Today the handler runs fifty times and asks for 1000 blood in total, while nothing on screen moves. With the new lines the handler returns at its first check on each of those steps, so the pause costs nothing, and the drain picks up again after Pause(false).

The time scale is less obvious but just as wrong. Say a pass through the ball takes four steps at scale 1, which is four hits and 80 blood. At scale 0.5 the cube covers the same ground in about eight steps, so today the same pass costs 160. At scale 2 it takes about two steps and costs 40. Slow motion punishes the player, and fast motion lets them off.

I want to count contact in units of flight time instead of raw physics steps. Each step of contact adds the current time scale to a running amount, and every whole unit in that amount becomes one hit of -20. At 0.5 the eight steps add up to 4, so the pass costs 80. At 2 the two steps also add up to 4, with two hits in each step, and again the cost is 80. At scale 1 each step adds exactly one unit and gives exactly one hit, which is what happens now.

Multiplying the -20 by the scale would look shorter, but it means passing a fractional amount to SetBlood. I don't know that it accepts one, and anything reacting to each hit would see odd sizes. Keeping the call as it stands and changing only how often it happens avoids both questions.

The other tempting fix is one hit per throw with a simple flag. That would end the pause problem for the most part, but it would also cut the damage of an ordinary pass to a single 20. The handler is OnTriggerStay, and its comment states outright that the loss repeats during contact, so the repetition looks deliberate. Rebalancing it is a separate decision, and I leave normal-speed damage alone.

I also considered asking the tween whether it is playing and at what scale. The trouble is that the field keeps pointing at the old tween after a flight is over, and the Pause and Interrupt calls with a bool argument are probably project helpers whose exact effect on the tween I would have to check. Turning the cube's collider off would cover pausing but not the time scale. A small amount of state owned by the class is easier to reason about: whether it is in flight, whether it is paused, and how much contact is still owed. The existing timeScale field already holds the scale, but SetTimeScale never updates it, so its parameter has to be stored there too. Otherwise a scale change in mid-flight would be missed.

Since the cube goes back to the effect pool, that state outlives a single throw. Throw therefore has to reset all of it: in flight, not paused, nothing owed. Without the reset, a cube interrupted during a pause could come back harmless, or carry a leftover fraction into its next flight. Conversely, the in-flight mark must be cleared when the path completes, so that a cube taken from the pool again does no harm before it is thrown. The bear fetches the component and calls Throw on it, so this waiting period is probably very short, but the rule should hold anyway.

Both completion callbacks finish with the same two steps, unregistering from the time events and despawning. Clearing the mark belongs with them, so I prefer one private method to writing three lines twice. The landing case still tells BearThrowIceCubeManager first, and the order of the remaining steps does not change. Interrupt does not go through that method. It only clears the mark, because unregistering there might alter GameManager's collection while it is being walked, and whether interrupted cubes should be despawned is a different question. Such a cube simply stops hurting.

One edge needs care now that a single step can give several hits. A hit may end the game, and that could call Interrupt or Pause on this cube synchronously. The loop has to check the flight state before every hit, not only on entry, so that the second hit of a fast step does not land after an interrupt. Contact owed when a pause cuts in stays on the books and is applied once contact continues after resuming.

Rounding is the visible limit of this approach. At scale 0.3 the first hit comes on the fourth step, when the amount reaches about 1.2, and roughly 0.2 carries over. A very brief graze in slow motion can therefore give no hit at all, though at most a fraction of one hit goes missing per flight. At scale 0 nothing accumulates, which is right for a flight that stands still. In Pause and Interrupt the new state is written after the tween call, so calling them before the first Throw fails as it does now.

A test should drive the handler with a tagged collider and count SetBlood calls. It should pin four calls for four steps at scale 1, four for eight steps at 0.5, and four for two steps at 2. It should expect none while paused, after Interrupt, or before Throw, and a fresh count after a second Throw on the same instance. A scale change halfway through contact deserves its own case, since that is what the stored field is for.

@@ -1,6 +1,8 @@
 /*
  * Flies a thrown ice cube along a DOTween path from a bear toward a target, takes blood from the
- * snow ball while the two overlap, and despawns the cube into the effect pool when the path ends.
+ * snow ball while the two overlap in flight, and despawns the cube into the effect pool when the
+ * path ends. The blood loss follows the flight's clock: it stops while the flight is paused and
+ * after it is interrupted, and it slows down or speeds up with the global time scale.
  * Throw registers the cube with GameManager's time events, so global pause, interrupt and
  * time-scale changes reach its tween. Throw must run before Pause, Interrupt or SetTimeScale,
  * because those act on the tween Throw creates. When throwEnable is true, the path lands on the
@@ -25,21 +27,54 @@
     /// </summary>
     private float attackIceCubeFlySpeed = 30.0f;
 
+    /// <summary>
+    /// Speed factor of the current flight. The contact damage is scaled by it as well.
+    /// </summary>
     private float timeScale = 1;
+
+    /// <summary>
+    /// True from Throw until the path ends or the flight is interrupted.
+    /// </summary>
+    private bool inFlight = false;
+
+    private bool paused = false;
+
+    /// <summary>
+    /// Contact with the snow ball that has not been turned into a hit yet, counted in physics
+    /// steps at normal speed. Each whole step is worth one hit.
+    /// </summary>
+    private float contactSteps = 0;
 
     void OnTriggerStay(Collider collider)
     {
-        if (collider.tag.Equals("Snow Ball"))
+        if (!CanTakeBlood() || !collider.tag.Equals("Snow Ball"))
         {
-            // OnTriggerStay fires on every physics step while the colliders overlap, so the -20 is
-            // applied repeatedly during contact.
+            return;
+        }
+        // OnTriggerStay fires on every physics step while the colliders overlap, no matter how
+        // fast the tween runs. Adding the time scale gives one hit per step at normal speed, one
+        // hit every second step at half speed and two hits per step at double speed.
+        contactSteps += timeScale;
+        // A hit may lead to a pause or an interrupt, so the state is checked before each one.
+        while (contactSteps >= 1 && CanTakeBlood())
+        {
+            contactSteps -= 1;
             Singleton<GameManager>.main.ballInformation.SetBlood(-20, "");
         }
+    }
+
+    private bool CanTakeBlood()
+    {
+        return inFlight && !paused;
     }
 
     public void Throw(Transform bear, bool throwEnable, Vector3 targetPosition)
     {
         timeScale = Singleton<GameManager>.main.fbTimeScale;
+        // The cube is pooled, so the state of its previous flight has to be cleared here.
+        inFlight = true;
+        paused = false;
+        contactSteps = 0;
         Singleton<GameManager>.main.AddTimeEvent(this);
         Vector3[] movements;
         if (throwEnable)
@@ -90,33 +125,47 @@
                 // Only cubes that land notify BearThrowIceCubeManager. Cubes that stay airborne
                 // just unregister and despawn.
                 Singleton<BearThrowIceCubeManager>.main.RemoveIceCube();
-                Singleton<GameManager>.main.RemoveTimeEvent(this);
-                Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Despawn(transform);
+                EndFlight();
             });
         }
         else
         {
             iceCubeAttackMoveTween.OnComplete(delegate
             {
-                Singleton<GameManager>.main.RemoveTimeEvent(this);
-                Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Despawn(transform);
+                EndFlight();
             });
         }
+    }
+
+    /// <summary>
+    /// Common end of every flight whose path completes, landed or airborne.
+    /// </summary>
+    private void EndFlight()
+    {
+        // Cleared before the cube returns to the pool, so it is harmless until the next Throw.
+        inFlight = false;
+        Singleton<GameManager>.main.RemoveTimeEvent(this);
+        Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Despawn(transform);
     }
 
     public void Pause(bool pause)
     {
         // Dereferences the tween, so calling this before Throw has set it throws.
         iceCubeAttackMoveTween.Pause(pause);
+        paused = pause;
     }
 
     public void Interrupt()
     {
         iceCubeAttackMoveTween.Interrupt(false);
+        // The path will not complete any more, so the contact damage has to be stopped here.
+        inFlight = false;
     }
 
     public void SetTimeScale(float timeScale)
     {
         iceCubeAttackMoveTween.SetTimeScale(timeScale);
+        // Kept for OnTriggerStay, which scales the contact damage by it.
+        this.timeScale = timeScale;
     }
 }
